The per-safra listings return thinner records than looking up a single record does. Most load only the talhão, so a list of podas comes back without tipo or finalidade, and a list of ervas daninhas without safra or produto; clients must fetch each row again to show them. Each listing should carry the same related records as the single lookup for its type, and Producao should keep its talhão cultures. Also, an idPropTecnico that matches nothing makes a listing fail; it should give an empty list. Which rows are returned for a valid idPropTecnico must not change.

All nine per-safra listings share one shape. They first fetch a PropriedadeTecnico row by idPropTecnico, then query their own entity for the safra, for DatExclusao being null, and for a talhão whose CodPropriedade equals the one on the fetched row. The result is adapted to the ReturnDto. I see two weaknesses in that shape, and since both sit in the same few statements of every method, I want to settle them together.

The first is what gets loaded. Adubacao, PragaDoenca, ErvaDaninha, Poda, Colheita, PosColheita and Rendimento include only CodTalhaoNavigation. Irrigacao adds the tipo de irrigação, and Producao adds TalhaoCulturas. Nothing includes the safra. The queries use AsNoTracking, so a navigation that is not included stays null on the entity, and Mapster has nothing to put in the matching part of the DTO.

The existing comments admit the mismatch. The one on GetErvasDaninhasPorSafra says the single lookup also loads safra and produto, and the one on GetPodaPorSafra says tipo and finalidade de poda are not loaded there, unlike in GetByIdPoda. So the same DTO type arrives filled or half empty depending on which method produced it. A client showing a list with the product name probably has to make one more request per row.

The second weakness is the lookup of the link row. It ends in FirstOrDefaultAsync, so an unknown idPropTecnico leaves propriedade null. The next statement reads propriedade.CodPropriedade inside the Where, and that value is evaluated when the query runs, so the call ends in an exception about a null reference. It says nothing useful to a caller who merely asked for the records of a link that does not exist.

For the related records the direct answer is to add the missing Includes. Adubacao gets safra, produto and operação; PragaDoenca and ErvaDaninha get safra and produto; Poda gets safra, tipo and finalidade; Colheita gets safra and tipo de colheita; PosColheita gets safra, secagem and processamento. Irrigacao, Producao and Rendimento only lack the safra. These are all single references, so each one adds a join and none of them multiplies rows.

For the link I could test propriedade for null and return early, but that would put the same branch in nine methods and keep two round trips. Instead I express the link as a query that is never run alone: vinculos is the PropriedadeTecnico set filtered by RowId, and the Where asks whether any of those rows has the talhão's CodPropriedade. EF Core translates that into an EXISTS subquery. With no matching link the condition is false for every record, and the empty list follows without a special case.

I use Any with an equality rather than selecting the codes and calling Contains. Contains needs both CodPropriedade properties to have exactly the same type, and one of them may be nullable. The equality between the two is already what the present Where does, so it compiles under the same conditions. It also keeps the comparison recognisable next to the old one.

Take safra S, property P with talhões T1 and T2, and another property with talhão T3, with one ErvaDaninha record on each talhão and a link row L pointing at P. Today GetErvasDaninhasPorSafra(S, L, user) finds P, then returns the T1 and T2 records with the talhão filled and safra and produto null. With the new query the same two records match, because the subquery holds for T1 and T2 and not for T3, and each one also has its safra and produto loaded.

Now pass an id X that matches no link row, with the same data. Today propriedade is null and the listing throws when the second query runs. Under the new lines vinculos has no rows, Any is false for all three records, and the method returns an empty list. That is a visible change, and a deliberate one: a listing with nothing to list should be empty, and the caller probably already handles an empty safra.

I considered one shared generic helper for the nine listings. The filter needs CodSafra, DatExclusao and CodTalhaoNavigation, and the Includes differ by entity, so a helper would need a common base type or a handful of expression parameters. I would have to check whether the entities share such a type, and the expression version would read worse than the query it replaces. Keeping each query inline leaves the differing Includes visible where they matter.

AsNoTracking stays on the main query. Every record of a listing has the same safra, so its columns are repeated on each row and each record gets its own safra object. Identity resolution would share that object, but then it could gather references back to many records, and Mapster could follow them in circles. With separate objects every record has the same simple shape as a single lookup, and the repeated columns are a cost I accept for one property and one safra.

Producao needs a little care, because it already has two Includes and a comment that speaks of the second one. I put the safra first and reword that comment so it names the TalhaoCulturas path instead of a position. The collection still loads exactly as before. The other comments that describe two steps, or say only the talhão is loaded, become false and have to change as well, including the overview at the top of the file.

Signatures and return types stay as they are. The service is registered as scoped behind ICafeiculturaService, and that registration is unaffected. Callers will notice fuller DTOs, so the payload grows somewhat, and the empty list in place of an exception. The conditions on safra and DatExclusao keep their meaning, and no ordering is introduced, because the present queries do not define one.

Tests should run against a relational provider, since the subquery has to be translated to SQL. For each of the nine entities I would seed two talhões on one property and one on another, plus a record with DatExclusao set, and check that only the two live records of the right property come back. The same test can assert that every expected navigation reaches the DTO, with TalhaoCulturas checked for Producao. A second case passes an unknown idPropTecnico and expects an empty list rather than an exception.

@@ -2,9 +2,10 @@
  * Reads and writes coffee-crop records through generic repositories, using Mapster to turn
  * entities into the matching ReturnDto types on the way out and DTOs into entities on the way in.
  * Listing methods return whole tables. By-id methods fetch one row, and some of them load related
- * records and exclude rows whose DatExclusao is set. The per-safra methods first resolve a
- * PropriedadeTecnico row to its CodPropriedade, then keep only records whose talhão belongs to
- * that property. Each create-or-update method opens a transaction on its repository's Context,
+ * records and exclude rows whose DatExclusao is set. The per-safra methods each run one query that
+ * keeps only records whose talhão belongs to the property of the given PropriedadeTecnico row, and
+ * they load at least the related records that the matching by-id method loads.
+ * Each create-or-update method opens a transaction on its repository's Context,
  * checks for a live row with the DTO's RowId, adds or updates, saves and commits in that order,
  * and rolls back on failure. Delete methods pass the id and user to the repository's Delete and
  * rewrap any error.
@@ -453,27 +454,32 @@
     }
 
     /// <summary>
-    /// Runs two queries in order. The first turns idPropTecnico into a property code. The second
-    /// lists records of the given safra that have no DatExclusao and whose talhão's CodPropriedade
-    /// equals that code. For example, if the PropriedadeTecnico row points at property P, and safra
-    /// S has records on two talhões of P and on one talhão of another property, only the records on
-    /// P's two talhões come back.
+    /// Lists, in one query, the records of the given safra that have no DatExclusao and whose
+    /// talhão belongs to the property idPropTecnico points at. For example, if the
+    /// PropriedadeTecnico row points at property P, and safra S has records on two talhões of P and
+    /// on one talhão of another property, only the records on P's two talhões come back. An
+    /// idPropTecnico that matches no row gives an empty list. Safra, produto, operação and talhão
+    /// are loaded with each record, as in GetByIdAdubacaoCorrecaoSolo.
     /// </summary>
     public async Task<List<AdubacaoCorrecaoSoloReturnDto>> GetAdubacaoCorrecaoSoloPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
         // PropriedadeTecnico has no repository of its own, so it is read through the same
-        // Context's Set. Only its CodPropriedade is used afterwards.
-        var propriedade = await _adubacaoCorrecaoSoloRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
-
-        // The Where on CodTalhaoNavigation.CodPropriedade becomes a join in SQL, and the Include
-        // also puts the talhão object on each result so the mapping can read it.
-        // propriedade.CodPropriedade is evaluated when the query runs and is sent as a parameter.
+        // Context's Set. This query is not run by itself; it only becomes part of the one below.
+        var vinculos = _adubacaoCorrecaoSoloRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
+
+        // The Any becomes an EXISTS subquery in SQL, so it is false for every record when there is
+        // no matching PropriedadeTecnico row. The Includes put the related objects on each result
+        // so the mapping can read them.
         var producao = await _adubacaoCorrecaoSoloRepository.Entity
+            .Include(i => i.CodSafraNavigation)
+            .Include(i => i.CodProdutoNavigation)
+            .Include(i => i.CodOperacaoNavigation)
             .Include(i => i.CodTalhaoNavigation)
             .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<AdubacaoCorrecaoSoloReturnDto>>();
@@ -562,20 +568,23 @@
     }
 
     /// <summary>
-    /// Same two-step filter as GetAdubacaoCorrecaoSoloPorSafra: resolve the property from
-    /// idPropTecnico, then list this safra's PragaDoenca records without DatExclusao on that
-    /// property's talhões.
+    /// Same filter as GetAdubacaoCorrecaoSoloPorSafra: this safra's PragaDoenca records without
+    /// DatExclusao on the talhões of the property idPropTecnico points at, or an empty list when it
+    /// points at none. Loads safra, talhão and produto, as in GetByIdPragaDoenca.
     /// </summary>
     public async Task<List<PragaDoencaReturnDto>> GetPragasDoencasPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _pragaDoencaRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
+        var vinculos = _pragaDoencaRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
 
         var producao = await _pragaDoencaRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
-            .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Include(i => i.CodProdutoNavigation)
+            .AsNoTracking()
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<PragaDoencaReturnDto>>();
@@ -643,19 +652,22 @@
 
     /// <summary>
     /// Lists this safra's ErvaDaninha records without DatExclusao on the talhões of the property
-    /// resolved from idPropTecnico. Only the talhão navigation is loaded, unlike
-    /// GetByIdErvaDaninha, which also loads safra and produto.
+    /// idPropTecnico points at, or an empty list when it points at none. Loads safra, talhão and
+    /// produto, the same navigations as GetByIdErvaDaninha.
     /// </summary>
     public async Task<List<ErvaDaninhaReturnDto>> GetErvasDaninhasPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _ervaDaninhaRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
+        var vinculos = _ervaDaninhaRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
 
         var producao = await _ervaDaninhaRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
-            .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Include(i => i.CodProdutoNavigation)
+            .AsNoTracking()
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<ErvaDaninhaReturnDto>>();
@@ -720,19 +732,23 @@
     }
 
     /// <summary>
-    /// Per-safra listing for Poda with only the talhão navigation included, so tipo and finalidade
-    /// de poda are not loaded here, unlike in GetByIdPoda.
+    /// Per-safra listing for Poda. Tipo and finalidade de poda are loaded together with safra and
+    /// talhão, as in GetByIdPoda. An idPropTecnico that matches no row gives an empty list.
     /// </summary>
     public async Task<List<PodaReturnDto>> GetPodaPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _podaRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
+        var vinculos = _podaRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
 
         var producao = await _podaRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
-            .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Include(i => i.CodTipoPodaNavigation)
+            .Include(i => i.CodFinalidadePodaNavigation)
+            .AsNoTracking()
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<PodaReturnDto>>();
@@ -796,19 +812,22 @@
     }
 
     /// <summary>
-    /// Besides the talhão, this listing also loads the tipo de irrigação navigation on each record.
+    /// Per-safra listing for Irrigacao. Loads safra, talhão and tipo de irrigação on each record,
+    /// as in GetByIdIrrigacao. An idPropTecnico that matches no row gives an empty list.
     /// </summary>
     public async Task<List<IrrigacaoReturnDto>> GetIrrigacaoPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _irrigacaoRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
+        var vinculos = _irrigacaoRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
 
         var producao = await _irrigacaoRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
             .Include(i => i.CodTipoIrrigacaoNavigation)
             .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<IrrigacaoReturnDto>>();
@@ -871,22 +890,25 @@
     }
 
     /// <summary>
-    /// Loads the talhão and, through it, the talhão's TalhaoCulturas collection, so each listed
-    /// Producao carries the crops of its talhão for the mapping.
+    /// Loads the safra, the talhão and, through the talhão, its TalhaoCulturas collection, so each
+    /// listed Producao carries the crops of its talhão for the mapping. An idPropTecnico that
+    /// matches no row gives an empty list.
     /// </summary>
     public async Task<List<ProducaoReturnDto>> GetProducaoPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _producaoRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
-
-        // The second Include extends the first path, making EF load the collection as well as the
-        // talhão itself.
+        var vinculos = _producaoRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
+
+        // The TalhaoCulturas Include extends the talhão path, making EF load the collection as
+        // well as the talhão itself.
         var producao = await _producaoRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
             .Include(i => i.CodTalhaoNavigation.TalhaoCulturas)
             .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<ProducaoReturnDto>>();
@@ -950,19 +972,23 @@
     }
 
     /// <summary>
-    /// Per-safra listing of Colheita rows without DatExclusao on the resolved property's talhões;
-    /// only the talhão navigation is included.
+    /// Per-safra listing of Colheita rows without DatExclusao on the talhões of the property
+    /// idPropTecnico points at, or an empty list when it points at none. Loads safra, talhão and
+    /// tipo de colheita, as in GetByIdColheita.
     /// </summary>
     public async Task<List<ColheitaReturnDto>> GetColheitaPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _colheitaRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
+        var vinculos = _colheitaRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
 
         var producao = await _colheitaRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
-            .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Include(i => i.CodTipoColheitaNavigation)
+            .AsNoTracking()
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<ColheitaReturnDto>>();
@@ -1022,19 +1048,24 @@
     }
 
     /// <summary>
-    /// Per-safra listing of PosColheita rows without DatExclusao. Only the talhão is included here;
-    /// secagem and processamento are not.
+    /// Per-safra listing of PosColheita rows without DatExclusao. Loads safra, talhão, secagem and
+    /// processamento, as in GetByIdPosColheita. An idPropTecnico that matches no row gives an empty
+    /// list.
     /// </summary>
     public async Task<List<PosColheitaReturnDto>> GetPosColheitaPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _posColheitaRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
+        var vinculos = _posColheitaRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
 
         var producao = await _posColheitaRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
-            .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Include(i => i.CodSecagemNavigation)
+            .Include(i => i.CodProcessamentoNavigation)
+            .AsNoTracking()
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<PosColheitaReturnDto>>();
@@ -1098,19 +1129,22 @@
     }
 
     /// <summary>
-    /// Per-safra listing for Rendimento, with the same property resolution and DatExclusao filter
-    /// as the other listings.
+    /// Per-safra listing for Rendimento, with the same property and DatExclusao filter as the other
+    /// listings. Loads safra and talhão, as in GetByIdRendimento. An idPropTecnico that matches no
+    /// row gives an empty list.
     /// </summary>
     public async Task<List<RendimentoReturnDto>> GetRendimentoPorSafra(Guid safra, Guid idPropTecnico, Guid idUser)
     {
-        var propriedade = await _rendimentoRepository.Context.Set<PropriedadeTecnico>()
-            .AsNoTracking()
-            .FirstOrDefaultAsync(w => w.RowId == idPropTecnico);
+        var vinculos = _rendimentoRepository.Context.Set<PropriedadeTecnico>()
+            .Where(w => w.RowId == idPropTecnico);
 
         var producao = await _rendimentoRepository.Entity
+            .Include(i => i.CodSafraNavigation)
             .Include(i => i.CodTalhaoNavigation)
             .AsNoTracking()
-            .Where(w => w.CodSafra == safra && w.DatExclusao == null && w.CodTalhaoNavigation.CodPropriedade == propriedade.CodPropriedade)
+            .Where(w => w.CodSafra == safra
+                && w.DatExclusao == null
+                && vinculos.Any(v => v.CodPropriedade == w.CodTalhaoNavigation.CodPropriedade))
             .ToListAsync();
 
         return producao.Adapt<List<RendimentoReturnDto>>();
